The parameters for an instrument method check can be created before the parsed method and its kind are known, and later steps fill both in. Today nobody holding such an object can tell whether the kind has been supplied: an untouched kind reads exactly like one deliberately set to the enum's default, so a forgotten step goes unnoticed. Let the object say whether its kind has been supplied, and name which of these two inputs are still outstanding. Deliberately choosing the default kind must count as supplied. Existing construction, property values and assignments must keep working as they do now.

These parameters are filled in two stages. One constructor takes the method kind and copies the parsed method out of the record. The other, by its own comment, leaves Method and MethodKind unset for the caller to supply. That split is sensible, because the kind is sometimes only worked out after the object exists, but the object keeps no trace of whether the second stage has happened.

For Method the gap is small, since a null value shows that it is absent, and I know of a consumer that already tests for exactly that. MethodKind is the real problem. ProgramKind is an enum, so m_MethodKind always holds some value, and the comment on the field says it keeps the enum's default under the second constructor. The getter returns that default just as if someone had picked it.

Take an object built through the second constructor with nothing assigned afterwards. Under the present lines MethodKind returns default(ProgramKind) and Method returns null. If a step then assigns a method but forgets the kind, the null disappears and MethodKind still returns default(ProgramKind), so the object looks finished. With the new lines HasMethodKind is false throughout, and GetMissingInputs gives "Method" and "MethodKind" at first, then only "MethodKind" once the method is there.

The second example is a deliberate assignment of default(ProgramKind). Today that leaves the object exactly as it was, so the choice cannot be recognised. Afterwards the value read back is the same, but HasMethodKind turns true and "MethodKind" drops out of the answer. That case rules out the cheapest approach, which would be to compare m_MethodKind with the default: it would keep reporting a missing kind after a perfectly valid choice.

I also considered making the property a nullable ProgramKind. It would express the state directly, but it changes the type every reader of MethodKind sees, and code that passes the value on as a plain ProgramKind would stop compiling. A separate boolean, set in the MethodKind setter, keeps the property's type and its returned value as they are. Callers I know of assign the kind from outside through that setter, so they are covered without any work on their side.

The first constructor already assigns through the MethodKind property and not the field, so a kind given at construction is recorded by the same route. The comment there says the setter only stores the value, which stops being true, so it has to be reworded. It should now give the reason for using the property, because someone replacing it with a direct field assignment would silently lose the record that a kind was given.

Next is what counts as outstanding. I limit it to Method and MethodKind, the two inputs the second constructor's comment names as left to the caller. PreflightCommand can rightly be null, as one caller assigns null to it on purpose. The symbol table is probably derived from the method during the check, and the original URL is probably not needed for every kind of check. Listing any of those would give false alarms, so the comment on GetMissingInputs says they are left out even while null.

The answer is a list of property names, not a single yes or no, because a caller that finds something missing will want to say what. The order is fixed, Method before MethodKind, and the list is built fresh on each call, so it follows later assignments and a caller altering its copy does no harm to the parameters. Nothing throws and no getter starts to refuse. Some existing paths probably never set the kind because they never read it, and enforcing it here could break them; whether a given step should insist on completeness is for that step to decide.

There is one edge on the first constructor. It copies instrumentMethod.Method, and that may be null when the record has no parsed method. GetMissingInputs then reports "Method" alone, which is accurate. Likewise, assigning null to Method later makes it outstanding again, since that check looks at the current value. The kind has no such way back: once it has been assigned it stays supplied, and I see no use for withdrawing it.

Tests should pin down the second constructor giving both names in order, then one, then none as the setters are used in turn. They should assign default(ProgramKind) explicitly and expect HasMethodKind to be true, and do the same through the first constructor with the default kind as its argument. A record whose Method is null, passed to the first constructor, should yield only "Method". A last case should leave OriginalUrl, SymbolTable and PreflightCommand null and still expect an empty list once the other two are present.

@@ -3,7 +3,8 @@
  * type, instrument status, logon data and access control entries are fixed at construction. The
  * parsed method, its kind, original URL, symbol table and preflight command stay settable so that
  * later steps can fill them in. The two constructors differ only in whether the method kind is
- * given; the one that takes it also copies the method out of the record.
+ * given; the one that takes it also copies the method out of the record. Because the method and
+ * its kind may arrive later, the object can also tell which of these two are still missing.
  */
 using Mivotor.Chromeleon.Instruments.Server.Bridge;
 using System;
@@ -29,9 +30,15 @@
       /// </summary>
       private IMethod m_Method;
       /// <summary>
-      /// Keeps the enum's default value when the second constructor is used.
+      /// Keeps the enum's default value when the second constructor is used, until a caller assigns
+      /// it through the MethodKind setter.
       /// </summary>
       private ProgramKind m_MethodKind;
+      /// <summary>
+      /// Tells a kind that was assigned, even as the enum's default value, from one that was never
+      /// supplied.
+      /// </summary>
+      private bool m_HasMethodKind;
       private readonly InstrumentStatus m_Instrument;
       private ISymbolTable m_SymbolTable;
       private readonly LogonUserData m_UserData;
@@ -73,7 +80,7 @@
          // property is not seen here unless the setter is used.
          m_Method = instrumentMethod.Method;
          m_PreflightType = preflightType;
-         // Goes through the property setter, which only stores the value in the field.
+         // Goes through the property setter, so that the kind is also recorded as supplied.
          MethodKind = methodKind;
          m_Instrument = instrument;
          m_UserData = userData;
@@ -82,7 +89,7 @@
 
       /// <summary>
       /// Runs the same argument checks but leaves Method and MethodKind unset for the caller to
-      /// supply.
+      /// supply. GetMissingInputs names them until that has happened.
       /// </summary>
       public InstrumentMethodCheckParameters(IInstrumentMethodType instrumentMethod,
                                              PreflightType preflightType,
@@ -137,10 +144,26 @@
          set { m_Method = value; }
       }
 
+      /// <summary>
+      /// Returns the enum's default value while no kind has been supplied; HasMethodKind tells the
+      /// two cases apart.
+      /// </summary>
       public ProgramKind MethodKind
       {
          get { return m_MethodKind; }
-         set { m_MethodKind = value; }
+         set
+         {
+            m_MethodKind = value;
+            m_HasMethodKind = true;
+         }
+      }
+
+      /// <summary>
+      /// True once a kind was given to the constructor or assigned to MethodKind, whatever its value.
+      /// </summary>
+      public bool HasMethodKind
+      {
+         get { return m_HasMethodKind; }
       }
 
       public InstrumentStatus Instrument
@@ -175,5 +198,28 @@
          get { return m_PreflightCommand; }
          set { m_PreflightCommand = value; }
       }
+
+      /// <summary>
+      /// Returns the property names of the inputs that still have to be supplied: "Method" while
+      /// there is no parsed method, then "MethodKind" while no kind was given. The list is empty
+      /// when both are present. OriginalUrl, SymbolTable and PreflightCommand are not listed, even
+      /// while they are null.
+      /// </summary>
+      public IList<string> GetMissingInputs()
+      {
+         List<string> missingInputs = new List<string>();
+
+         if (m_Method == null)
+         {
+            missingInputs.Add("Method");
+         }
+
+         if (!m_HasMethodKind)
+         {
+            missingInputs.Add("MethodKind");
+         }
+
+         return missingInputs;
+      }
    }
 }
